In the read history, a multicode read can only be opened or closed by clicking its small icon with the mouse. Anyone moving through the rows by keyboard cannot reach the individual codes. Let the plus and minus keys expand and collapse the selected multicode read.

The grid has two handlers wired up, one for cell clicks and one for selection changes. The click handler acts on the icon only when the clicked cell lies in `columnIcon`. Nothing listens to keys, so pressing plus on a selected multicode row does nothing in this control today. The icon itself shows a plus or a minus, so those two keys are the natural counterpart.

I add a `KeyDown` handler on the grid that reuses `ToggleExpanded`, so both routes produce the same rows. A single toggle key would be shorter, but a held key repeats and would flip the row open and shut. With one key per direction, each press asks for a definite state and does nothing if the row is already in it. The left and right arrows are another option, but the grid already uses them to move the current cell. I accept both the numeric keypad keys and the main keyboard ones, and ignore combinations with Ctrl or Alt so that they stay free for shortcuts.

Take a selected row with attributes `Multicode`. On plus, `expand` is true and `IsRowIconMinus` gives false; the two differ, so the row opens. A second plus compares true with true and leaves it alone. Minus then compares true with false and closes it. A row marked `SubResult` or `None` lacks the `Multicode` flag and is skipped, and with no selected row the handler returns at once. The key is marked handled only when something was toggled.

The key route does not raise the control's own `CellMouseClick` event, because no cell was clicked. The results pane subscribes to that event, so it still has to be checked that it does nothing there that expansion depends on. A test should pin down plus, repeated plus and minus on a multicode row, and no effect on a single-code row, a code row or an empty selection.

@@ -455,6 +455,25 @@
 			if (burst != null && mBurstHistory[index].Count > 1)
 			{
 				burst(this, new InitBurstFilmStripEventArgs(mBurstHistory[index], 0));
+			}
+		}
+
+		/// <summary>
+		/// The plus key expands the selected multicode read, the minus key collapses it.
+		/// </summary>
+		private void dataGridViewHistory_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool expand = e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus;
+			bool collapse = e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus;
+			if (e.Control || e.Alt || (!expand && !collapse) || SelectedRow == null)
+				return;
+
+			int rowIndex = SelectedRow.Index;
+			if ((RowResult(rowIndex).Attributes & ResultAttributes.Multicode) != 0
+				&& IsRowIconMinus(rowIndex) != expand)
+			{
+				ToggleExpanded(rowIndex);
+				e.Handled = true;
 			}
 		}
 
@@ -561,6 +580,7 @@
 			this.dataGridViewHistory.TabIndex = 0;
 			this.dataGridViewHistory.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridViewHistory_CellMouseClick);
 			this.dataGridViewHistory.SelectionChanged += new System.EventHandler(this.dataGridViewHistory_SelectionChanged);
+			this.dataGridViewHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewHistory_KeyDown);
 			// 
 			// columnIcon
 			//
